Effects that share a spot cannot be told apart when they are sorted. Two effects at the same position on the same layer get the same sort order, and every background effect gets order 0 wherever it stands, so nothing decides which is drawn on top. A caller should be able to ask for an effect to sit a chosen number of levels above or below its normal order, for background and ordinary effects alike, without its layer changing. Shifted orders must stay within the renderer's sorting range. Calls that ask for nothing special must get exactly today's order and layer.

Sorting an effect goes through SetSpObjOrder, which hands the client position, the config's upDown value and the inSuper flag to GetOrderByCpos3 and copies the resulting order and layer onto the object. Nothing in that path says anything about the individual effect beyond its type. Two effects of the same type, at the same place and with the same flag, therefore always come out identical, and the caller has no argument with which to express a preference.

For background effects the tie is wider still. GetOrderByCpos3 assigns order 0 whenever the type is BackGround, so a scorch mark and a magic circle get the same number even at opposite ends of the map. For everything else the order comes from GetOrderByCpos, which works only on the position relative to MapOrigin. When orders and layers are equal, which one is drawn first is probably left to the renderer's own tie-breaking, and I don't want the look of a stacked effect to depend on that.

The file already contains the right unit for a fix. OrderGap is 5 and its comment calls it a spacing coefficient, so I express the request in whole steps of OrderGap instead of raw order numbers. A caller says "one level up" and does not need to know how orders are computed. Leaving free numbers between two neighbouring levels is probably also useful to objects that carry more than one renderer, though I would have to check that.

I considered having callers adjust SpSortOrder after SetSpObjOrder returns. That works once, but the next call for the same object overwrites it, and each caller would have to repeat the spacing and the range check. Nudging the position passed in is worse: background effects ignore position altogether, and for the others a shift in y is multiplied by heroSceneX, which makes the size of the jump hard to predict. Using another layer is too blunt, since it would lift the effect over everything on its old layer.

So both SetSpObjOrder overloads and GetOrderByCpos3 take a trailing optional stackStep with a default of 0, and a small private helper, AddStackStep, applies it. The step is added after the background-or-position choice, so one line serves both branches. The layer still comes from GetOrderLayer with the same two arguments, which means a step can never move an effect between layers. Negative steps are allowed, because putting a shadow or glow beneath its partner is as natural a wish as putting a spark above it.

Take an ordinary effect at (2,-3) with a zero origin. The comment in GetOrderByCpos works this out as 7584, and today every effect there gets 7584. With the new argument, step 0 still gives 7584, step 1 gives 7589 and step -1 gives 7579. For two background effects the present result is 0 and 0; with steps 0 and 1 it becomes 0 and 5, on the same layer as before.

The step has to stay small compared with real differences in position, or a raised effect would cover things standing in front of it. An object just 0.01 further down than the one above gets 50.16 times 151.69908, which truncates to 7609. Four steps up from 7584 is 7604, still behind it, and only a fifth step draws level. A step or two thus settles ties without upsetting the depth order in any way a player would notice.

Range is the other edge. orderMax is 32767, the top of the signed 16-bit range that Unity's sorting order uses, and there is no matching lower bound. Negative steps, and positions above the map origin, can produce negative numbers, so I add orderMin at -32768 and clamp shifted orders between the two. An order of 32765 raised by one step becomes 32767 rather than 32770. The price is that several steps right at the limit can meet at the same number, which I accept over a value outside the range.

I deliberately do not clamp when the step is 0. Today GetOrderByCpos3 returns whatever the position gives, even beyond the limit, and changing that would alter results for calls that never asked for this. The helper returns such an order untouched. Because the parameter is last and optional, existing source calls compile as they stand, and the two overloads remain distinct, since one takes a Vector3 second and the other a bool. Code that converts these methods to delegates would notice the longer signature; I think that is unlikely here, but a search should confirm it.

A test should pin a handful of things through GetOrderByCpos3: with no step, order and layer match the present values for a background and an ordinary type; steps of 1 and -1 move the order by exactly OrderGap in each case; the layer is the same with and without a step, for both values of inSuper; and a shifted order near either limit stops at orderMax or orderMin. The comment that background items are separated only by layer also stops being true, so its wording has to follow.

@@ -75,6 +75,10 @@
     public const string OrderSceneQianJing = "4";
     public const string OrderTopBackGround = "5";
     public const string OrderTopNormal = "6";
+    /// <summary>
+    /// Distance in sorting order between two neighbouring stack steps, see the stackStep argument
+    /// of SetSpObjOrder and GetOrderByCpos3.
+    /// </summary>
     public const int OrderGap = 5;//相隔系数
     #endregion
     #region 硬编码
@@ -84,7 +88,12 @@
     /// up to sixteen units of x in the order value.
     /// </summary>
     public const float heroSceneX = 16f;
+    /// <summary>
+    /// Upper and lower limits of a sorting order; orders moved by a stack step are kept between
+    /// them.
+    /// </summary>
     public const int orderMax = 32767;
+    public const int orderMin = -32768;
     #endregion
 
     /// <summary>
@@ -604,31 +613,38 @@
     /// <param name="obj"></param>
     /// <param name="cPos"></param>
     /// <param name="inSuper"></param>
-    public static void SetSpObjOrder(SpEffectObject obj, Vector3 cPos, bool inSuper = false)
+    /// <param name="stackStep">
+    /// Levels above (positive) or below (negative) the normal order; 0 keeps the normal order.
+    /// </param>
+    public static void SetSpObjOrder(SpEffectObject obj, Vector3 cPos, bool inSuper = false, int stackStep = 0)
     {
         int order = 0;
         string layer = OrderNormal;
         // The effect's config upDown value is cast straight to OrderType, so it decides both the
         // background-or-position choice and the layer.
-        GetOrderByCpos3(ref order, ref layer, cPos, (SpOrderConf.OrderType)obj.Config.upDown, inSuper);
+        GetOrderByCpos3(ref order, ref layer, cPos, (SpOrderConf.OrderType)obj.Config.upDown, inSuper, stackStep);
         obj.SpSortOrder = order;
         obj.SpSortLayer = layer;
     }
 
-    public static void SetSpObjOrder(SpEffectObject obj, bool inSuper = false)
+    /// <summary>
+    /// Same as above, for an object that is already placed. Effects sharing a spot can be given
+    /// different stackStep values to fix which one is drawn on top.
+    /// </summary>
+    public static void SetSpObjOrder(SpEffectObject obj, bool inSuper = false, int stackStep = 0)
     {
         // Uses the object's current world position as the client position.
-        SetSpObjOrder(obj, obj.Go.transform.position, inSuper);
+        SetSpObjOrder(obj, obj.Go.transform.position, inSuper, stackStep);
     }
 
     /// <summary>
     /// 根据SpOrderConf order layer值 和现有客户端坐标系计算order值
     /// </summary>
     public static void GetOrderByCpos3(ref int order, ref string layer, Vector3 cPos, SpOrderConf.OrderType type,
-                                       bool inSuper = false)
-    {
-        // Background items all share order 0, so among themselves they are separated only by their
-        // layer, not by position.
+                                       bool inSuper = false, int stackStep = 0)
+    {
+        // Background items all start from order 0, so among themselves they are separated only by
+        // their layer and stackStep, not by position.
         if (type == SpOrderConf.OrderType.BackGround)
         {
             order = 0;
@@ -637,7 +653,22 @@
         {
             order = GetOrderByCpos(cPos);
         }
+        order = AddStackStep(order, stackStep);
         layer = GetOrderLayer(type, inSuper);
+    }
+
+    /// <summary>
+    /// Moves an order by stackStep levels of OrderGap each. For example, 7584 with step 1 gives
+    /// 7589 and with step -1 gives 7579.
+    /// </summary>
+    private static int AddStackStep(int order, int stackStep)
+    {
+        // Without a step the order is passed on as it is, even when it lies outside the limits.
+        if (stackStep == 0)
+        {
+            return order;
+        }
+        return Mathf.Clamp(order + stackStep * OrderGap, orderMin, orderMax);
     }
 
     public static string GetOrderLayer(SpOrderConf.OrderType type, bool inSuper)
@@ -659,7 +690,8 @@
     {
         // Offset from MapOrigin, with y flipped to grow downward. For example, with a zero origin,
         // (2,-3) becomes y=3, then 3*16+2 = 50, then 50*151.69908, truncated to 7584. Objects
-        // lower on screen get larger orders.
+        // lower on screen get larger orders. Objects on the same spot tie here; GetOrderByCpos3
+        // can separate them with a stack step.
         cPos -= MapOrigin;
         cPos.y = -cPos.y;
         float temp = cPos.y * heroSceneX + cPos.x;
